The string form of a topic loses the type arguments of generic topic types. For example, a topic named "prices" gets the same MSMQ-facing name for List<int> and List<string>, although their topic ids differ. Generic topic types should get distinct names. Names of non-generic topics must stay exactly as they are.

ToString builds the topic's string form from TopicName and TopicType.Name, lowered with ToLowerInvariant. The suppression on it says MSMQ uses lowercase, so this string probably names or addresses a queue. Type.Name on a constructed generic type carries only the definition's name and arity, not the arguments. Two topics called "prices", one of List<int> and one of List<string>, both become "prices.list`1". GenerateTopicId hashes the AssemblyQualifiedName, which does include the type arguments, so the two topics get different TopicIds. They would still collide on the same string. One subscriber could end up reading samples of a type it never asked for.

I could switch ToString to FullName or AssemblyQualifiedName, as GenerateTopicId does. That would rename every existing topic, including all non-generic ones, and break queues that already exist under the current names. It would also bring in commas, brackets, spaces and version numbers that do not belong in a queue name. Instead I keep Type.Name as the base and, only for generic types, append each type argument after a '-' separator. I do the same recursively for nested generics. For non-generic types the helper returns Type.Name unchanged, so their output is byte for byte what it is today.

Examples: "prices" with List<int> gives "prices.list`1-int32" instead of "prices.list`1", and with List<string> it gives "prices.list`1-string". With Dictionary<string, List<int>> it gives "prices.dictionary`2-string-list`1-int32". A non-generic Quote type still gives "prices.quote". The arity marker in each generic name says how many arguments follow, so the nested form cannot be read two ways. The new text adds only '-' to the characters that Type.Name already produces.

StringBuilder comes from System.Text, which the file already imports, so no new using is needed. GenerateTopicId and GetDeterministicGuid stay untouched, so TopicIds do not move. A test should pin "prices.quote" for a plain type, distinct strings for List<int> versus List<string>, and the nested dictionary case.

@@ -56,7 +56,7 @@
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "MSMQ uses lowercase")]
         public override string ToString()
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", this.TopicName, this.TopicType.Name.ToLowerInvariant());
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", this.TopicName, GetTypeDisplayName(this.TopicType).ToLowerInvariant());
         }
 
         private static Guid GetDeterministicGuid(string typeName)
@@ -67,5 +67,21 @@
 
             return new Guid(hash);
         }
+
+        private static string GetTypeDisplayName(Type type)
+        {
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+
+            var builder = new StringBuilder(type.Name);
+            foreach (Type argument in type.GetGenericArguments())
+            {
+                builder.Append('-').Append(GetTypeDisplayName(argument));
+            }
+
+            return builder.ToString();
+        }
     }
 }
